On torpedo and medium rocket launchers, the missile models on the rack only match the ammo right after a full refill of the models. Reloading, unloading, setting the missing count or regaining ammo over time changes the number and leaves the rack alone, so a reloaded launcher fires from bare slots and an unloaded one still looks armed. The visible missiles should follow the ammo count after every such change, with the right model for the current missile type and place, and should stay matched to their slots when a slot is gone. Small rocket launchers still show no models.

The rack on a launcher is the player's view of what is loaded, and at present it is built in one place only. FillDummies destroys whatever is there, creates a new array and instantiates a model for each slot until it reaches ammo. A launch then destroys the single entry at dummies[ammo]. Nothing else that changes ammo touches the models.

The other places are easy to list. Reload sets ammo to maxAmmo, Unload sets it to 0, and SetMissingAmmo sets it to maxAmmo or to a clamped difference. The recharge path adds activeBarrelsCount or a share from the power config. The method that turns rechargeable on ends by setting ammo to maxAmmo. Each of these changes the number and leaves the rack as it was.

Take a torpedo launcher with four slots, maxAmmo 4 and two rounds gone, so ammo is 2 and models stand on slots 0 and 1. Reload makes ammo 4 today, but slots 2 and 3 stay bare. When the launch code next looks at index 3, it finds no dummy and takes the modulo branch, 3 % 4, so the missile leaves from slot 3, which looks empty. With the new code Reload brings back the models on slots 2 and 3, and the same launch takes the one on slot 3 away.

Unload is the mirror case. With four models showing, ammo becomes 0 and all four stay, so the launcher looks armed and cannot fire. SetMissingAmmo has the same gap: with maxAmmo 12, six slots and 9 missing, ammo is 3 while six models may still be up. Afterwards the first case shows none and the second shows three.

The simplest answer is to call FillDummies from all of these places. I don't like that, because it tears down and instantiates every model each time, and the recharge path would do so on every tick that adds a round. A launcher with five good models that regains one should gain one model, not rebuild six. So I want a step that compares the rack with ammo and touches only the slots that differ.

FillDummies itself stays public, with its meaning intact: it replaces everything. It becomes a clear followed by that same comparison, so there is one rule for which slots are filled. If some caller already reloads and then calls FillDummies, it still ends with a correct rack and only pays for one extra rebuild.

The comparison needs the array to line up with the slots, and today it doesn't always. The fill loop advances i only for slots that still exist, whereas the launch reads ammoSlots[ammo] next to dummies[ammo]. With three slots, the middle one destroyed and ammo 3, the fill puts the third slot's model at index 1. A launch with ammo at 1 then finds dummies[1] and takes ammoSlots[1], which is the destroyed slot, and reading its position for the missile would throw.

I therefore store each model at its slot's own index and leave the entry null for a slot that is gone. In that example the entries become slot 0, null, slot 2, and index 1 falls through to the modulo test, which already checks the slot. The visible consequence is that a missing slot no longer shifts its round onto a later one: two rounds with the middle slot gone show one model instead of two. That is the honest picture, since the launch order works by index as well.

Unity's Destroy does not take effect until the end of the frame, so the reference still compares as non-null until then. If a launch and a reload happen in the same frame, a comparison that trusts the entry would decide the slot is filled, and the model would vanish a moment later. For that reason removal goes through one helper that destroys the object and sets the entry to null at once, and the launch uses it too.

A partial top-up brings a question the full rebuild never had: are the remaining models still the right ones? The prefab depends on missileType and on Player.IsInBase(). missileType is read by other code and may well be assigned directly, and a launcher could keep its models from the base into a flight. I remember both values from the last time the rack was matched, and if either differs, the whole rack is cleared before filling. Otherwise a reload could mix two kinds of model.

The existing limits have to hold. A cannon with no slot list, or an empty one, does nothing, and rocket_sm never shows models. These checks move into one place that both entry points use. This matters because the ammo setters are shared by guns and launchers, and because they may be called before the slots are collected; a test in the program already calls SetMissingAmmo(4) on a pod. In both situations the method returns before it asks for a prefab.

If there is no prefab for a missile type, the slots simply stay empty and the launch picks by modulo, as now. I fetch the prefab only when a slot really needs a model, so unloading or matching an already correct rack does not ask for one. When ammo exceeds the number of slots, the count is clamped: nine rounds on six slots show six models, and the first launches leave the rack full until the count drops below six.

The ammo arithmetic stays as it is. Reload still gives maxAmmo, a negative missing count still means fully loaded, and the clamp in SetMissingAmmo keeps its bounds. I only turn its early return into an else, so both outcomes reach the rack update. The recharge amounts are the same as well; the update comes after them, and for a gun it ends at the slot check.

A test should build a launcher with a few slots and count the models under them after each kind of change: reload after launches, unload, a missing count of 0, some and too many, and a recharge tick. It should also cover a launch followed by a reload in one frame, checked on the next frame, a changed missile type before a reload, and a destroyed middle slot with launches down to zero. A rocket_sm launcher should show none throughout. What remains to be checked in play is that the models restored in flight look right on the larger racks.

@@ -5,7 +5,8 @@
  * ammo into a heat budget that Update refills over time. Shoot and ShootReturnTime check the
  * cooldown and ammo, then either launch a rocket from a slot or spawn a Missile at the barrel with
  * per-muzzle offsets and flash the muzzle materials. Callers set the target, reload or unload, and
- * read ammo as a percentage, a temperature or a missing count.
+ * read ammo as a percentage, a temperature or a missing count. The dummies on a launcher follow
+ * every change of its ammo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
         rechargeTime = Time.time;
         maxAmmo = (int)(overHeatTimeSec * (float)activeBarrelsCount / shootDelay);
         ammo = maxAmmo;
+        SyncDummies();
     }
 
     private void Start()
@@ -157,7 +159,11 @@
     //Missiles
 
     private List<Transform> ammoSlots;
+    // One entry per slot, at the slot's own index. Null where the slot shows no round.
     private GameObject[] dummies;
+    // What the present dummies were made for. A change of either makes all of them outdated.
+    private eMissile dummiesType;
+    private bool dummiesInBase;
 
     private void SetupMissiles()
     {
@@ -179,46 +185,89 @@
             AddAmmoSlots(t1);
     }
 
-	public void FillDummies()
-	{
-        // Does nothing without slots. rocket_sm launchers never get dummy models.
+    /// <summary>
+    /// Replaces every dummy, including those that already match the ammo.
+    /// </summary>
+    public void FillDummies()
+    {
+        if (!HasDummySlots())
+            return;
+
+        ClearDummies();
+        SyncDummies();
+    }
+
+    private bool HasDummySlots()
+    {
+        // Guns have no slot list. rocket_sm launchers never get dummy models.
         if (ammoSlots == null || ammoSlots.Count < 1)
+            return false;
+
+        return cannonType != eCannonType.rocket_sm;
+    }
+
+    private void ClearDummies()
+    {
+        if (dummies != null)
+        {
+            for (int i = 0; i < dummies.Length; i++)
+                RemoveDummy(i);
+        }
+
+        dummies = new GameObject[ammoSlots.Count];
+    }
+
+    private void RemoveDummy(int i)
+    {
+        if (dummies[i] != null)
+            Destroy(dummies[i]);
+
+        // Destroy waits for the end of the frame, so the entry is emptied here. Otherwise a reload
+        // in the same frame would take the slot for a filled one.
+        dummies[i] = null;
+    }
+
+    /// <summary>
+    /// Matches the dummies to the ammo and touches only the slots that differ. For example, ammo 3
+    /// with 6 slots shows a round on the first 3 slots, and ammo 9 shows one on all 6.
+    /// </summary>
+    private void SyncDummies()
+    {
+        if (!HasDummySlots())
             return;
 
-        if (cannonType == eCannonType.rocket_sm)
-            return;
-
-		// Destroys dummies from a previous fill so that a missile type change replaces them.
-		if (dummies != null)
-		{
-			foreach (GameObject o in dummies)
-			{
-				if (o != null)
-					Destroy(o);
-			}
-		}
-
-        dummies = new GameObject[ammoSlots.Count];
-
-        // If no prefab exists, the array stays all null, and LaunchRocket falls back to choosing a
-        // slot by modulo.
-        GameObject dummyPrefab = Missile.GetDummy(missileType, Player.IsInBase());
-        if (dummyPrefab == null)
-            return;
-        dummyPrefab.SetActive(true);
-		int i = 0;
-        foreach (Transform slot in ammoSlots)
-        {
-			// Only as many slots as there are loaded rounds get a dummy. For example, ammo 3 with
-			// 6 slots fills the first 3 slots found.
-			if (slot != null && i<ammo)
-			{
-				dummies[i] = Instantiate(dummyPrefab, slot.position, slot.rotation);
-				dummies[i].transform.parent = slot;
-				i++;
-			}
-        }
-	}
+        bool inBase = Player.IsInBase();
+        if (dummies == null || dummiesType != missileType || dummiesInBase != inBase)
+            ClearDummies();
+        dummiesType = missileType;
+        dummiesInBase = inBase;
+
+        int shown = Mathf.Clamp(ammo, 0, dummies.Length);
+        for (int i = shown; i < dummies.Length; i++)
+            RemoveDummy(i);
+
+        GameObject dummyPrefab = null;
+        for (int i = 0; i < shown; i++)
+        {
+            Transform slot = ammoSlots[i];
+            // A destroyed slot keeps its empty entry, so that later dummies stay at their index.
+            if (slot == null || dummies[i] != null)
+                continue;
+
+            if (dummyPrefab == null)
+            {
+                // If no prefab exists, the slots stay empty, and LaunchRocket falls back to
+                // choosing a slot by modulo.
+                dummyPrefab = Missile.GetDummy(missileType, inBase);
+                if (dummyPrefab == null)
+                    return;
+                dummyPrefab.SetActive(true);
+            }
+
+            dummies[i] = Instantiate(dummyPrefab, slot.position, slot.rotation);
+            dummies[i].transform.parent = slot;
+        }
+    }
 
     private void NoAmmoRadio()
     {
@@ -269,7 +318,7 @@
         if (dummies != null && ammo < dummies.Length && dummies[ammo] != null)
         {
             t = ammoSlots[ammo];
-            Destroy(dummies[ammo]);
+            RemoveDummy(ammo);
         }
         else if (ammoSlots.Count > 0 && ammoSlots[ammo % ammoSlots.Count] != null)
             t = ammoSlots[ammo % ammoSlots.Count];
@@ -412,6 +461,9 @@
                 }
                 else
                     ammo += activeBarrelsCount;
+
+                // SetShootTime can make a launcher rechargeable too.
+                SyncDummies();
             }
         }
 
@@ -423,11 +475,13 @@
     public void Reload()
     {
         ammo = maxAmmo;
+        SyncDummies();
     }
 
     public void Unload()
     {
         ammo = 0;
+        SyncDummies();
     }
 
     public void SetMissingAmmo(int i)
@@ -435,11 +489,11 @@
         // A negative count means fully loaded. Otherwise the count is clamped: maxAmmo 12 with 5
         // missing gives 7, and 20 missing gives 0.
         if( i < 0 )
-        {
             ammo = maxAmmo;
-            return;
-        }
-        ammo = Mathf.Clamp(maxAmmo - i, 0, maxAmmo);
+        else
+            ammo = Mathf.Clamp(maxAmmo - i, 0, maxAmmo);
+
+        SyncDummies();
     }
 
     public int GetMissingAmmo()
